In HTraceContext, the five CallMethod overloads that take ref out values each spell out for themselves how the target method is looked up: inputs by runtime type first, then one by-ref type per out value. The copies differ only in how many inputs and outs they cover, so any correction to the rule has to be made five times, and a wrong position in one copy is easy to miss. State that rule once and have all five overloads rely on it. Matching, exceptions and public signatures must stay exactly as they are today.

Each of the five overloads with ref out values starts the same way. It sizes a Type array, fills it from the runtime types of the values it was given, and asks the runtime type of myObject for a method with those parameter types. The three that also take args run a loop over the inputs and then set the trailing slots by hand. The two without inputs set slots 0 and 1, or only slot 0. Everything else about the search is identical.

The rule behind all of this is a single sentence: inputs first by their plain runtime type, then every out value by its runtime type made by-ref. Today that sentence exists only as index arithmetic, with args.Length, args.Length + 1 and args.Length + 2 written out in the three-out form. The array size is tied to the slots only by choosing the matching OutParamCnt constant. Nothing but careful reading keeps the five versions in step, and the comment explaining why the sample must already hold a value of the right type sits in just one of them.

I want one private static method, FindMethodWithOuts, that receives the target object, the method name, the inputs and the out samples, and returns the MethodInfo or null. The array length becomes args.Length + outs.Length, so the size follows from what is passed and cannot disagree with the number of slots filled. Each overload then has one line that names its own out values, which is the only thing that really distinguishes one lookup from another.

Take the two-out overload with the input 5 and samples 0 and an empty string. The present lines allocate three slots, put int in slot 0 from the loop, by-ref int in slot 1 and by-ref string in slot 2, then search. With the shared method, args.Length is 1 and outs.Length is 2, so the array again has three slots; the first loop writes int to slot 0 and the second writes by-ref int to slot 1 and by-ref string to slot 2. The search gets the same types in the same order.

The overloads without inputs are the boundary case. With out1 holding 0, the present code makes a one-element array and sets slot 0 to by-ref int. In the new form I pass new object[0] as the inputs, so the first loop does not run, the offset args.Length is 0, and the second loop writes by-ref int to slot 0. The two-out version fills slots 0 and 1 the same way. That lets the shared method do without a special branch for an empty input list.

Exceptions need the same care as matches. A null input makes GetType throw a NullReferenceException today, as does a null out sample or a null myObject. I keep the order of those reads: inputs from first to last, then the outs from first to last, then the target's own type. Since every one of them still happens before anything else in the overload, a caller that passes null gets the same exception type at the same stage, only with one more frame in the stack trace.

The out samples go through a params object[] parameter, and C# has a trap there when a single argument is itself an array. It does not bite here, because out1 is declared as object, and object has no implicit conversion to object[]. The compiler therefore always wraps it. If out1 happens to hold an object[] at run time, the lookup still sees one out value whose type is object[], just as the present line does. A null out1 likewise becomes a one-element array holding null rather than a null array.

Passing the samples by value is enough, because the search only reads their types. The ref parameters themselves still belong to each overload, and writing results back to them has nothing to do with finding the method. This is also why I stop at the lookup. An array cannot stand in for ref parameters, so a shared routine covering the whole call would have to hand results back and let each overload unpack them, which is a larger change with more to get wrong.

Another route would be to have the overloads without inputs forward to the ones with args, passing an empty array. That would remove two copies of the lookup, but it would also merge everything those overloads do after the search, and they probably do not record or log the same things. I would rather not alter trace content in the course of tidying the lookup. A common search step leaves each body in charge of what follows from the mi != null check onwards.

The OutParamCnt constants remain, since they still size the arguments array that each overload builds right after the lookup. Their summary comment, however, says they count the by-ref slots added to the method lookup, and for these overloads that stops being true. I reword it to speak of the trailing out slots in the argument array given to Invoke, together with the out count passed to htrace_bridge_begin. The note on why a sample must already hold the right type moves beside the code that applies it, where it covers every out value rather than out1 alone.

Nothing changes for callers. HTraceContext objects are created from a file name, a line number and a member name, and that constructor keeps its signature and body. The public CallMethod overloads keep theirs as well, so overload resolution at existing call sites is untouched. The new method is private and does not take part in it. The only runtime cost is a small extra array per traced call for the out samples, plus an empty one where there are no inputs, which is minor next to a reflection search.

A test should pin the matching rather than the helper. A target class with methods taking one, two and three by-ref parameters, with and without inputs, would exercise all five forms, ideally with different out types so that swapped slots fail to match. A sample of the wrong type, such as a string where the target expects a by-ref int, should still find nothing, and a null sample should still throw. Since a matched call probably reaches the native bridge, such a test may need that library or a substitute for it.

@@ -44,8 +44,8 @@
         private const int IndexOfOut2 = 1;
         private const int IndexOfOut3 = 2;
         /// <summary>
-        /// OutParamCntN is the number of trailing by-ref slots added to the method lookup and also
-        /// the out count passed to htrace_bridge_begin.
+        /// OutParamCntN is the number of trailing out slots in the argument array given to Invoke
+        /// and also the out count passed to htrace_bridge_begin.
         /// </summary>
         private const int OutParamCnt1 = 1;
         private const int OutParamCnt2 = 2;
@@ -71,6 +71,27 @@
             callerFunc = memberName;
         }
 
+        /// <summary>
+        /// Finds the public method that takes the inputs first and then one by-ref parameter per
+        /// out value. Returns null when no method matches.
+        /// </summary>
+        private static MethodInfo FindMethodWithOuts(object myObject, string function, object[] args, params object[] outs) {
+            Type[] paramTypes = new Type[args.Length + outs.Length];
+
+            for (int i = 0; i < args.Length; i++) {
+                paramTypes[i] = args[i].GetType();
+            }
+
+            // Each out value must already hold a value of the expected out type, because its
+            // runtime type made by-ref is the lookup type. Passing 0 matches a by-ref int, and a
+            // null out value makes GetType throw.
+            for (int i = 0; i < outs.Length; i++) {
+                paramTypes[args.Length + i] = outs[i].GetType().MakeByRefType();
+            }
+
+            return myObject.GetType().GetMethod(function, paramTypes);
+        }
+
         //==========================================================
         //+ HistoryTrace I/F
         //==========================================================
@@ -263,18 +284,7 @@
             // holds what the target wrote; when no method matches, out1 is left as it was passed.
             object retr = false;
 
-            Type[] paramTypes = new Type[args.Length + OutParamCnt1];
-
-            for (int i = 0; i < args.Length; i++) {
-                paramTypes[i] = args[i].GetType();
-            }
-
-            // out1 must already hold a value of the expected out type, because its runtime type
-            // made by-ref is the last lookup type. Passing 0 matches a by-ref int, and a null out1
-            // makes GetType throw.
-            paramTypes[args.Length] = out1.GetType().MakeByRefType();
-
-            MethodInfo mi = myObject.GetType().GetMethod(function, paramTypes);
+            MethodInfo mi = FindMethodWithOuts(myObject, function, args, out1);
 
             if (mi != null) {
                 object[] arguments = new object[args.Length + OutParamCnt1];
@@ -345,16 +355,7 @@
             // with samples 0 and "" look for function(int, by-ref int, by-ref string).
             object retr = false;
 
-            Type[] paramTypes = new Type[args.Length + OutParamCnt2];
-
-            for (int i = 0; i < args.Length; i++) {
-                paramTypes[i] = args[i].GetType();
-            }
-
-            paramTypes[args.Length] = out1.GetType().MakeByRefType();
-            paramTypes[args.Length + 1] = out2.GetType().MakeByRefType();
-
-            MethodInfo mi = myObject.GetType().GetMethod(function, paramTypes);
+            MethodInfo mi = FindMethodWithOuts(myObject, function, args, out1, out2);
 
             if (mi != null) {
                 object[] arguments = new object[args.Length + OutParamCnt2];
@@ -422,17 +423,7 @@
             // args.Length + 2 after Invoke.
             object retr = false;
 
-            Type[] paramTypes = new Type[args.Length + OutParamCnt3];
-
-            for (int i = 0; i < args.Length; i++) {
-                paramTypes[i] = args[i].GetType();
-            }
-
-            paramTypes[args.Length] = out1.GetType().MakeByRefType();
-            paramTypes[args.Length + 1] = out2.GetType().MakeByRefType();
-            paramTypes[args.Length + 2] = out3.GetType().MakeByRefType();
-
-            MethodInfo mi = myObject.GetType().GetMethod(function, paramTypes);
+            MethodInfo mi = FindMethodWithOuts(myObject, function, args, out1, out2, out3);
 
             if (mi != null) {
                 object[] arguments = new object[args.Length + OutParamCnt3];
@@ -502,12 +493,7 @@
             // C# picks this form over the params overload because a non-expanded form wins.
             object retr = false;
 
-            Type[] paramTypes = new Type[OutParamCnt2];
-
-            paramTypes[0] = out1.GetType().MakeByRefType();
-            paramTypes[1] = out2.GetType().MakeByRefType();
-
-            MethodInfo mi = myObject.GetType().GetMethod(function, paramTypes);
+            MethodInfo mi = FindMethodWithOuts(myObject, function, new object[0], out1, out2);
 
             if (mi != null) {
                 object[] arguments = new object[OutParamCnt2];
@@ -567,11 +553,7 @@
             // it is replaced by what the target writes.
             object retr = false;
 
-            Type[] paramTypes = new Type[OutParamCnt1];
-
-            paramTypes[0] = out1.GetType().MakeByRefType();
-
-            MethodInfo mi = myObject.GetType().GetMethod(function, paramTypes);
+            MethodInfo mi = FindMethodWithOuts(myObject, function, new object[0], out1);
 
             if (mi != null) {
                 object[] arguments = new object[OutParamCnt1];
